A submenu ring is laid out once and then frozen. If a child item is added, removed, collapsed or shown again later, or if MinimumSegmentCount changes, the wedges keep their old count, angles and shapes. Changing Index on a loaded item does nothing. Submenu rings should follow such changes while the menu is live, and a reappearing item should match whether its ring is on show. Clicks must also land on the wedge that is drawn, including when Index lies outside the ring's range or the pointer is exactly level with the centre. The top ring's segment count stays the menu's business.

Three things place a wedge: the ring's segment count, the item's Angle and the geometry of its template Paths. Today Angle is written in one place, the Loaded handler, as Index times 360 over the segment count. SegmentCount fills _SegmentCount the first time it is asked and returns that number from then on, because nothing ever sets it back to zero. So a submenu ring reflects whatever it held when it was first measured, and every later change to its children is ignored.

Take a submenu with a minimum of 4 and five children, the third of them collapsed when it loads. Four visible children give a count of 4, so the visible ones sit at 0, 90, 180 and 270. The collapsed one is absent from the visible siblings, so its Index is probably -1 and its Angle becomes -90. When the application shows it, nothing moves: the count stays 4 and the newcomer lies on top of the item at 270.

The hit test makes that case worse. For an Angle of -90 and a span of 90, minAngle starts at -135, passes the wrap check because t2 is never negative, and becomes 225, which makes maxAngle 315. The lower bound has already been tested by then, so only angles above 315 are refused. A pointer at 30 degrees, well inside the first wedge, is accepted by the misplaced item.

What I want for the same ring is a count of 5 and angles of 0, 72, 144, 216 and 288, with each wedge redrawn 72 degrees wide. That means clearing the cached count, recomputing Angle for every visible child and rebuilding the arc Paths of all of them. The ring belongs to the parent item, so the parent is where this work should live, and the children only tell it that something has changed.

The triggers are the places where ring membership can change. An items change covers adding, removing and moving. Preparing a container covers children whose containers are generated later than the items change. A Visibility change counts only when it crosses Collapsed, since Hidden items keep their wedge. The MinimumSegmentCount setter joins them because it feeds the same maximum. I override the Visibility metadata instead of listening to IsVisibleChanged, which also fires when an ancestor is hidden and would report changes that have nothing to do with the ring.

I do not relayout synchronously inside these triggers. When the items change, the new containers do not exist yet, and while containers are being prepared only some of them do, so an immediate count would be wrong. Queueing one pass on the dispatcher at Loaded priority puts it behind layout, and a pending flag folds a batch of additions into a single pass. The price is that a new child may be drawn for a frame with the old count, which I accept.

The pass must not store a count too early. It only reads SegmentCount while it walks children that have containers, so a ring with none leaves the cache at zero and the first real reader computes it. It also compares the new count with the previous one and rebuilds geometry only if they differ, because wedge shapes depend on the count and not on Index. A first load therefore costs little more than rewriting the same angles.

Collapsed children need some care here. They get no new Angle, since they have no position among the visible siblings, but their Paths are still rebuilt when the count changes. Otherwise, swapping one collapsed item for another in a single pass would leave the count equal and the newly shown item with a shape from an older count.

To find the Paths I walk the item's visual tree and take those whose TemplatedParent is this item and that carry a nonzero arc value. The test on arc values keeps a plain glyph Path from being overwritten with a wedge, and the walk stops at nested RadialMenuItem elements because they belong to another ring. Recording Paths as their arc values change would be the alternative, but that list would have to be purged whenever the template is replaced. A Path whose three values have all gone back to zero is skipped, which looks harmless to me.

Show states are the other half of a reappearing item. HandleIsSubmenuOpenChanged only visits visible items, so a child that is collapsed while its ring opens or closes misses the transition and comes back in the wrong state. I let those loops include collapsed items. A child that has never been measured has no template and cannot take a state at all, so the pass also moves visible children to ShowEntered when the ring is the one on show. Going to a state that is already current does nothing, so repeating it is safe.

Whether the ring is on show takes two conditions. IsSubmenuOpen alone is not enough, because an item can stay open while one of its children has its own submenu open, and then its ring has exited. RadialMenu keeps CurrentSubmenuParent up to date from the submenu opened and closed events, so I require that to be this item as well.

An Index change only moves the item it is set on, so it recomputes that item's Angle directly, for top-level items too. I guard it with IsLoaded: before loading, the Loaded handler does the job anyway, and asking the menu for its count early might make it remember a number that is too small. For the same reason I leave the top ring's count alone. It belongs to RadialMenu, which probably caches it in a similar way, and that has to be checked there separately.

Once Index is live, the hit test has to cope with any value. With Index 9 in a ring of 8, Angle is 405, so the wedge is drawn at 45, yet minAngle is 382.5 and every pointer angle falls below it. I replace the Atan quadrant juggling with Atan2 and take the difference to Angle modulo 360. A pointer at 50 then gives an offset of 5, inside the 22.5 half span. Both edges stay inclusive. This also corrects a pointer exactly left of the centre, which today comes out as 90 and now comes out as -90, matching a wedge at 270.

Tests should pin the five-child ring before and after showing the third item, checking both Angle and the Path data once the dispatcher has drained. They should also add and remove a child in an open ring, collapse a child across a close and show it again, raise MinimumSegmentCount, and change Index on a loaded item. For hit testing I want Index values of -1 and 9 in a ring of 8, the exact wedge edges, and the point straight left of the centre.

@@ -1,7 +1,8 @@
 /*
  * A wedge-shaped item of a radial menu that sits on a ring, may hold its own ring of child items,
- * and acts like a menu item. When loaded, it takes its Angle from its Index and the ring's segment
- * count. Hit testing turns the pointer into a clockwise angle and a radius and keeps only points
+ * and acts like a menu item. It takes its Angle from its Index and the ring's segment count when it
+ * loads, when its Index changes and when the children of its submenu ring change.
+ * Hit testing turns the pointer into a clockwise angle and a radius and keeps only points
  * inside this item's wedge and outside the inner circle. Attached arc values on a template Path
  * redraw the wedge geometry. Mouse handlers drive visual states and either open the submenu or
  * click, which toggles the check, raises Click and runs Command. Opening or closing a submenu
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Shapes;
 using System.Windows;
@@ -17,6 +19,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
+using System.Windows.Threading;
 using DevComponents.WPF;
 
 namespace DevComponents.WPF.Controls
@@ -74,6 +77,11 @@
         /// A cache for SegmentCount, where zero means not yet computed.
         /// </summary>
         private int _SegmentCount = 0;
+        /// <summary>
+        /// True while a call to UpdateRing is queued on the dispatcher, so that several changes in
+        /// a row lead to a single update.
+        /// </summary>
+        private bool _IsRingUpdatePending = false;
         /// <summary>
         /// AddOwner reuses MenuItem's routed event instead of making a new one, so handlers for
         /// MenuItem.Click also receive clicks from this class.
@@ -104,7 +112,7 @@
         /// <summary>
         /// Null means Index is derived from the item's position among its visible siblings.
         /// </summary>
-        public static readonly DependencyProperty IndexProperty = DependencyProperty.Register("Index", typeof(int?), typeof(RadialMenuItem), new PropertyMetadata(null));
+        public static readonly DependencyProperty IndexProperty = DependencyProperty.Register("Index", typeof(int?), typeof(RadialMenuItem), new PropertyMetadata(null, (s, e) => ((RadialMenuItem)s).HandleIndexChanged()));
         public static readonly DependencyProperty IsCheckableProperty = MenuItem.IsCheckableProperty.AddOwner(typeof(RadialMenuItem));
         public static readonly DependencyProperty IsCheckedProperty = MenuItem.IsCheckedProperty.AddOwner(typeof(RadialMenuItem), new FrameworkPropertyMetadata(false, (s, e) => ((RadialMenuItem)s).HandleIsCheckedChanged((bool)e.NewValue)));
         /// <summary>
@@ -125,6 +133,9 @@
         static RadialMenuItem()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(RadialMenuItem), new FrameworkPropertyMetadata(typeof(RadialMenuItem)));
+            // IsVisibleChanged also fires when an ancestor is hidden, so the item's own Visibility
+            // is watched instead.
+            UIElement.VisibilityProperty.OverrideMetadata(typeof(RadialMenuItem), new FrameworkPropertyMetadata(Visibility.Visible, (s, e) => ((RadialMenuItem)s).HandleVisibilityChanged((Visibility)e.OldValue, (Visibility)e.NewValue)));
         }
 
         public RadialMenuItem()
@@ -134,9 +145,7 @@
                 if(ParentMenu == null)
                     return;
 
-                // The angle is measured in degrees clockwise from the top. For example, Index 2 in
-                // a ring of 8 segments gives 2 * 360 / 8 = 90.
-                Angle = Index * 360.0 / GetLayoutSegmentCount();
+                UpdateAngle();
 
                 // Top-level items appear as soon as they load. Child items are shown only if their
                 // parent's submenu is already open, and otherwise they wait for
@@ -208,7 +217,15 @@
             // This reads ParentMenu whenever no positive value was set, so ParentMenu must be
             // assigned by then.
             get { return _MinimumSegmentCount <= 0 ? ParentMenu.MinimumSegmentCount : _MinimumSegmentCount; }
-            set { _MinimumSegmentCount = value; }
+            set
+            {
+                if (_MinimumSegmentCount == value)
+                    return;
+
+                _MinimumSegmentCount = value;
+                // The minimum is part of SegmentCount, so the child ring may need new wedges.
+                InvalidateRing();
+            }
         }
 
         internal double CentralAngle
@@ -220,8 +237,8 @@
         internal int SegmentCount
         {
             // The count includes only visible children, and it is never smaller than
-            // MinimumSegmentCount. Once it is nonzero, the cached value is returned on every later
-            // call.
+            // MinimumSegmentCount. Once it is nonzero, the cached value is returned until
+            // UpdateRing clears it after a change to the child ring.
             get
             {
                 if(_SegmentCount == 0)
@@ -390,64 +407,20 @@
                     return null;
             }
 
-            // Atan gives -90..90 degrees, which is mapped to 0..360. Its opposite direction, t1,
-            // is then found, and the half-plane of y chooses between them. Finally the result is
-            // turned into a clockwise angle from the top. For example, a point up and to the left
-            // (x -1, y 1) gives t0 315, t1 135, min 135, then 45, and t2 = 315.
-            var t0 = (Math.Atan(y / x) * 360.0) / Math.PI / 2.0;
-
-            // Determine the angle of the hit.
-            if (t0 < 0)
-                t0 = t0 + 360.0;
-
-            var t1 = t0 - 180.0;
-
-            if (t1 < 0)
-                t1 = t1 + 360.0;
-
-            var t2 = (y >= 0) ? Math.Min(t0, t1) : Math.Max(t0, t1);
-            t2 = t2 - 90.0;
-
-            if (t2 < 0)
-                t2 = t2 + 360.0;
-
-            t2 = 360 - t2;
-
-            // The wedge covers Angle ± span/2 degrees. With 8 segments the span is 45, so Index 2
-            // accepts t2 from 67.5 to 112.5.
-            double span = (CentralAngle * 360.0) / Math.PI / 2.0;
-            double minAngle = Angle - span / 2.0;
-
-            if (t2 < minAngle && minAngle > 0.0)
-            {
+            // With x and y swapped, Atan2 gives the clockwise angle from the top in -180..180
+            // degrees. For example, a point up and to the left (x -1, y 1) gives -45.
+            var hitAngle = Math.Atan2(x, y) * 180.0 / Math.PI;
+
+            // The wedge covers Angle ± halfSpan degrees. With 8 segments halfSpan is 22.5, so
+            // Index 2 accepts angles from 67.5 to 112.5.
+            var halfSpan = 180.0 / GetLayoutSegmentCount();
+
+            // The remainder brings the distance from the wedge's centre line into -180..180. This
+            // covers wedges that cross the top as well as an Angle below 0 or above 360, which an
+            // explicit Index outside the ring can give.
+            var offset = Math.IEEERemainder(hitAngle - Angle, 360.0);
+            if (Math.Abs(offset) > halfSpan)
                 return null;
-            }
-
-            // A wedge that crosses the top needs its own check. For Index 0 of 8, minAngle -22.5
-            // becomes 337.5 and maxAngle becomes 382.5, so points with t2 between 22.5 and 337.5
-            // are rejected below.
-            if (minAngle < 0.0)
-            {
-                if (t2 - span / 2.0 < minAngle)
-                {
-                    return null;
-                }
-
-                minAngle = minAngle + 360.0;
-            }
-
-            var maxAngle = minAngle + span;
-
-            if (t2 > maxAngle)
-            {
-                return null;
-            }
-
-            if (maxAngle > 360.0)
-            {
-                if (t2 > maxAngle - 360.0 && t2 < 360.0 - span / 2.0)
-                    return null;
-            }                
 
             // The hit point is reported unchanged in the item's own coordinates.
             return new PointHitTestResult(this, hitTestParameters.HitPoint);
@@ -481,6 +454,17 @@
             // them in this item's ring for Index, hit testing and segment counts.
             menuItem.ParentMenu = this.ParentMenu;
             menuItem.ParentMenuItem = this;
+
+            // Containers may be generated long after the items changed, so each new one asks for
+            // an update of the ring as well.
+            InvalidateRing();
+        }
+
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            // Adding, removing or moving a child shifts the wedges of the others.
+            InvalidateRing();
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
@@ -629,28 +613,52 @@
 
         private void HandleIsSubmenuOpenChanged(bool isSubmenuOpen)
         {
+            var siblingRing = ParentMenuItem ?? (ItemsControl)ParentMenu;
+
             if (isSubmenuOpen)
             {
                 OnSubmenuOpened();
 
                 // The sibling ring includes this item itself, so it also leaves the view while its
                 // children enter. Closing reverses both rings.
-                foreach (var item in GetMenuItems(ParentMenuItem ?? (ItemsControl)ParentMenu, true))
-                    item.GoToShowState(ShowState.ShowExited);
-
-                foreach (var item in GetMenuItems(this, true))
-                    item.GoToShowState(ShowState.ShowEntered);
+                SetRingState(siblingRing, ShowState.ShowExited);
+                SetRingState(this, ShowState.ShowEntered);
             }
             else
             {
                 OnSubmenuClosed();
 
-                foreach (var item in GetMenuItems(ParentMenuItem ?? (ItemsControl)ParentMenu, true))
-                    item.GoToShowState(ShowState.ShowEntered);
-
-                foreach (var item in GetMenuItems(this, true))
-                    item.GoToShowState(ShowState.ShowExited);
-            }
+                SetRingState(siblingRing, ShowState.ShowEntered);
+                SetRingState(this, ShowState.ShowExited);
+            }
+        }
+
+        private static void SetRingState(ItemsControl ring, ShowState showState)
+        {
+            // Collapsed items follow along too, so that they are in the right state when they
+            // become visible again.
+            foreach (var item in GetMenuItems(ring, false))
+                item.GoToShowState(showState);
+        }
+
+        private void HandleIndexChanged()
+        {
+            // Before loading there is nothing to move, because the Loaded handler sets the angle.
+            // Only this item moves, since the derived Index of its siblings does not depend on it.
+            if (IsLoaded && ParentMenu != null)
+                UpdateAngle();
+        }
+
+        private void HandleVisibilityChanged(Visibility oldVisibility, Visibility newVisibility)
+        {
+            // The segment count of the top ring belongs to the menu, so only submenu rings are
+            // updated here.
+            if (ParentMenuItem == null)
+                return;
+
+            // Hidden items keep their wedge. Only a change to or from Collapsed alters the ring.
+            if ((oldVisibility == Visibility.Collapsed) != (newVisibility == Visibility.Collapsed))
+                ParentMenuItem.InvalidateRing();
         }
 
         private void ExecuteCommand()
@@ -673,6 +681,99 @@
             else if (command.CanExecute(commandParameter))
             {
                 command.Execute(commandParameter);
+            }
+        }
+
+        private void UpdateAngle()
+        {
+            // The angle is measured in degrees clockwise from the top. For example, Index 2 in a
+            // ring of 8 segments gives 2 * 360 / 8 = 90.
+            Angle = Index * 360.0 / GetLayoutSegmentCount();
+        }
+
+        /// <summary>
+        /// Queues an update of the ring formed by this item's children.
+        /// </summary>
+        private void InvalidateRing()
+        {
+            if (_IsRingUpdatePending)
+                return;
+
+            _IsRingUpdatePending = true;
+            // Loaded priority runs after layout, when the containers of new children have been
+            // generated and their templates applied.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(UpdateRing));
+        }
+
+        /// <summary>
+        /// Recomputes the segment count of the child ring and brings the angle, the wedge geometry
+        /// and the show state of the children in line with it.
+        /// </summary>
+        private void UpdateRing()
+        {
+            _IsRingUpdatePending = false;
+
+            var previousCount = _SegmentCount;
+            _SegmentCount = 0;
+
+            if (ParentMenu == null)
+                return;
+
+            // While a child has its own submenu open, this item is still open but its ring is not
+            // the one on show.
+            var isRingShown = IsSubmenuOpen && ParentMenu.CurrentSubmenuParent == this;
+
+            // SegmentCount is read only inside the loop. A ring without containers therefore
+            // leaves the cache empty instead of storing a count that is too small.
+            foreach (var item in GetMenuItems(this, false))
+            {
+                // Collapsed items are redrawn too, because the count may be the same again by the
+                // time they are shown.
+                if (SegmentCount != previousCount)
+                    item.RedrawArcPaths();
+
+                if (item.Visibility == Visibility.Collapsed)
+                    continue;
+
+                item.UpdateAngle();
+
+                // An item that was collapsed when the ring opened had no template to take the
+                // state. For all others this state is already current.
+                if (isRingShown)
+                    item.GoToShowState(ShowState.ShowEntered);
+            }
+        }
+
+        private void RedrawArcPaths()
+        {
+            if (ParentMenu == null)
+                return;
+
+            foreach (var path in GetArcPaths(this))
+                SetPathData(path, CentralAngle, ParentMenu.Radius);
+        }
+
+        /// <summary>
+        /// Finds the Paths of this item's own template that have an arc value. Other Paths, such
+        /// as glyphs, keep the geometry the template gave them.
+        /// </summary>
+        private IEnumerable<Path> GetArcPaths(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+
+                // Nested items belong to another ring and have their own central angle.
+                if (child is RadialMenuItem)
+                    continue;
+
+                var path = child as Path;
+                if (path != null && path.TemplatedParent == this
+                    && (GetArcTop(path) != 0.0 || GetArcBottom(path) != 0.0 || GetArcHeight(path) != 0.0))
+                    yield return path;
+
+                foreach (var nested in GetArcPaths(child))
+                    yield return nested;
             }
         }
 
